Once an operator answers a calibration request, that device's row stays in the list. It stays until the next status update reports that the device has stopped requesting. Until then the row can be answered again, and the panel looks as if the request were still open. Hosts need an opt-in way to have a row leave the list as soon as it has been answered. They also need to be told which device's request closed, so they can hide the panel once nothing is pending. The default behaviour must stay exactly as it is.

Today the control keeps one CalibConfirmItem per device in MapControlCalib and in flowLayoutPanel_calib. A row leaves the list in only two ways. The device can appear in the newDeviceCalibRequested list passed to RequestingCalibMode, or Clear can wipe everything. When a row raises its own OnConfirm, the handler wraps the choice in an UpdateCalibMode carrying the captured idDevice and forwards it through this control's OnConfirm. Nothing else happens. The row stays in place and stays clickable, and DeviceRequestings still lists the device.

That is the gap. There is a window between the operator answering and the device stopping its calibration request. During it the UI shows a request that has already been answered, and a second click sends a second UpdateCalibMode for the same device. The host sets panel_calib.Visible from the return value of RequestingCalibMode. So even when the last pending request has been answered, the panel stays visible until the next delta arrives.

I want this as an opt-in switch, not a change of the default. Existing hosts and the current tests rely on rows surviving until the requested list removes them. The tests check DeviceRequestings after calls to RequestingCalibMode, and they expect the same IDs whether or not anyone has answered. So I add a designer-visible bool RemoveOnConfirm, defaulting to false, with DefaultValue(false) so the designer does not serialize it needlessly. With the switch off, the handler does exactly what it does now.

The host also has to learn when a row disappears this way, because it no longer goes through RequestingCalibMode's return value. I add an event, OnRequestClosed, of type EventHandler<Guid>. It carries the device ID and uses this control as sender. The existing OnConfirm is already an EventHandler over an interface type, so the generic EventHandler without an EventArgs constraint is evidently available. I raise the new event only for removals caused by answering. Removals made by RequestingCalibMode or Clear are requested by the host itself, and the host already knows about them. Raising it there would also be a visible change for callers who subscribe for this one purpose. The Clear summary and the header comment say so, and the header also gains a sentence about the new switch.

The removal itself is the code the requested-list loop already contains: TryRemove from the map, remove from the panel, Dispose. I move that into a private RemoveRow(Guid) that returns whether a row existed. The loop in RequestingCalibMode then calls it per device. That keeps the removal order intact, so removals still run before additions and the method's doc comment stays true. It also guarantees that the answered path and the delta path dispose rows the same way.

The delicate part is timing. The new handler runs inside the row's own OnConfirm. That event is probably raised from a button click handler inside CalibConfirmItem. Disposing the row synchronously there would tear down the control while its event is still on the stack, and whatever the row does after raising the event would touch a disposed object. So I defer the removal with BeginInvoke on this control. The row finishes its event first, and the removal runs on the next pass of the message loop. BeginInvoke needs a window handle. When the handle has not been created yet, which is really only possible when a row is made to raise its event in code, I remove the row immediately because there is no message loop to wait for. The deferred callback checks IsDisposed again, because the whole control may be gone by then.

Deferring opens a second edge case. Between the answer and the deferred callback, the host may call RequestingCalibMode from inside its OnConfirm handler. That call could remove the device and add it again, or it could call Clear. Then the map entry for that ID is either missing or points to a newer row. Removing by ID alone would wrongly take down the fresh row. So the deferred step first reads the current entry with TryGetValue and proceeds only when it is the same object as the row that was answered. I check with ReferenceEquals, since the handler captures item alongside idDevice. If the entry is missing or different, nothing happens and OnRequestClosed is not raised. Everything runs on the UI thread, so the check followed by RemoveRow cannot race.

The forwarded OnConfirm is unchanged. It still passes the row as sender with the same CalibMode and IDDevice, and it still fires before any removal. Subscribers that inspect the sender row therefore see a live control during their handler.

Here is an example. Rows exist for devices a and c, and the operator answers a. Today OnConfirm fires with IDDevice = a.ID, and DeviceRequestings afterwards is still a and c. If a then appears in the requested list, RequestingCalibMode removes it and returns true because c remains. With RemoveOnConfirm true, OnConfirm fires the same way. After the queued callback, DeviceRequestings is just c and OnRequestClosed fires with a.ID. If a later delta lists a as requested, RemoveRow finds nothing and returns false, which is harmless. Now say c is answered as well. DeviceRequestings becomes empty, and the host can hide the panel from the event handler instead of waiting.

A caveat for hosts that turn the switch on: a row that was answered and removed is recreated if the host later passes the same device in the requesting list again. The rows are driven by deltas, so it probably only re-sends a device that has newly started requesting. That is correct, but it is worth keeping in mind.

A test should pin down four things. With the default setting, answering leaves DeviceRequestings untouched. With RemoveOnConfirm on, answering removes exactly that device, after the queued work runs or at once when no handle exists, and raises OnRequestClosed once with its ID. A device that was removed and re-added before the deferred step keeps its new row, and no event is raised for it. The existing tests should pass unchanged, since they never turn the switch on and never answer a row.

@@ -3,6 +3,8 @@
  * keyed by device ID. RequestingCalibMode applies a delta. Rows for devices that stopped are
  * removed and disposed, then rows for new devices are added. Each row's choice is forwarded
  * through OnConfirm as an UpdateCalibMode that carries the device ID. Clear drops every row.
+ * When RemoveOnConfirm is set, a row is also taken off the list once its choice has been
+ * forwarded, and OnRequestClosed reports the ID of that device.
  */
 using ClassHelper;
 using DatabaseEntity.dbTALVIRIX;
@@ -35,6 +37,21 @@
         public event EventHandler<DTO.Interfaces.IUpdateCalibMode> OnConfirm;
 
         /// <summary>
+        /// When true, a row is removed as soon as its choice has been forwarded through OnConfirm,
+        /// without waiting for the device to appear in the requested list. Off by default.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool RemoveOnConfirm { get; set; }
+
+        /// <summary>
+        /// Raised with the device ID after a row has been removed because RemoveOnConfirm is set.
+        /// Not raised for rows removed by RequestingCalibMode or Clear.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler<Guid> OnRequestClosed;
+
+        /// <summary>
         /// Removals run before additions, so a device listed in both lists ends up with a fresh
         /// row. A device already shown and listed only as requesting keeps its existing row.
         /// Returns true while at least one row remains.
@@ -47,12 +64,7 @@
             {
                 foreach (var device in newDeviceCalibRequested)
                 {
-                    if (MapControlCalib.TryRemove(device.ID, out var control))
-                    {
-                        flowLayoutPanel_calib.Controls.Remove(control);
-                        control.Dispose();
-                    }
-
+                    RemoveRow(device.ID);
                 }
             }
             //add thêm thiết bị mới
@@ -74,6 +86,8 @@
                                 CalibMode = e,
                                 IDDevice = idDevice
                             }) ;
+                            if (RemoveOnConfirm)
+                                CloseAnsweredRow(idDevice, item);
                         };
                         item.LoadData(device);
                         addingControls.Add(item);
@@ -88,6 +102,7 @@
 
         /// <summary>
         /// xóa toàn bộ
+        /// Does not raise OnRequestClosed.
         /// </summary>
         public void Clear()
         {
@@ -98,6 +113,48 @@
         }
 
         /// <summary>
+        /// Removes the row of a device whose request was answered. Deferred through BeginInvoke so the
+        /// row is not disposed while it is still raising its own OnConfirm.
+        /// </summary>
+        private void CloseAnsweredRow(Guid idDevice, Control row)
+        {
+            if (IsDisposed)
+                return;
+            if (!IsHandleCreated)
+            {
+                CloseRowNow(idDevice, row);
+                return;
+            }
+            BeginInvoke((Action)(() =>
+            {
+                if (!IsDisposed)
+                    CloseRowNow(idDevice, row);
+            }));
+        }
+
+        private void CloseRowNow(Guid idDevice, Control row)
+        {
+            // A newer row for the same device (removed and requested again meanwhile) must stay.
+            if (!MapControlCalib.TryGetValue(idDevice, out var current) || !ReferenceEquals(current, row))
+                return;
+            if (RemoveRow(idDevice))
+                OnRequestClosed?.Invoke(this, idDevice);
+        }
+
+        /// <summary>
+        /// Drops the row of one device from the map and the panel and disposes it.
+        /// Returns false if the device had no row.
+        /// </summary>
+        private bool RemoveRow(Guid idDevice)
+        {
+            if (!MapControlCalib.TryRemove(idDevice, out var control))
+                return false;
+            flowLayoutPanel_calib.Controls.Remove(control);
+            control.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new list snapshot of the keys on each read.
         /// </summary>
         public List<Guid> DeviceRequestings { get => MapControlCalib.Keys.ToList(); }
